The win screen crashes whenever the final powers count falls outside the band the finish words cover. Below 146, or above the last word's band, the word lookup throws and the win panel never appears. Any count should show the nearest word instead.

Today ShowWin picks the finish word with FinishWords[(LevelManagerLX.Instance.Powers() - 150) / 5] and checks nothing. Integer division truncates toward zero, so 146 to 154 all give 0, and 162 gives 2. But 145 gives -5 / 5 = -1. With the scene's three words, 165 gives 3. Either one throws an IndexOutOfRangeException on the first line of ShowWin. The pause button is then never hidden, the white fade never starts, and the win panel never slides in. The player is left on a won run with no way to Retry or Quit. Nothing upstream limits the powers count to the table's range, so this depends only on how well the run went.

I want the same banding for counts inside the range, so the existing expectation that FinishWords[2] shows for a count in the 160s still holds. Counts below the band should show the first word, and counts above it should show the last. I could patch the one expression inline, but a small private method that takes the powers count and returns a valid index keeps the band rule and its limits in one documented place. It uses Mathf.Clamp with the int overload from UnityEngine, which the file already imports, against FinishWords.Length - 1. That way the upper bound follows whatever word table the scene assigns, rather than a fixed count.

The comment above the lookup in ShowWin says indexes are valid only from 146 up to 149 + 5 × FinishWords.Length. Once out-of-range counts are clamped, that comment is wrong, so it needs rewriting to describe the clamping. The later comment about the fade timings stays. The clamp assumes FinishWords is not empty, which the scene setup guarantees with its three sprites.

With three words, a count of 120 now shows FinishWords[0] instead of throwing at index -6. A count of 170 shows FinishWords[2] instead of failing at index 4, and 162 still shows FinishWords[2]. A test should cover one count below 146 and one above the last band, and check that the FinishWord sprite is the first or last word.

@@ -101,6 +101,17 @@
 		target.text = zeros;
 	}
 
+	/// <summary>
+	/// Picks the finish word for a final powers count: one word per 5 powers from 150, with
+	/// integer division truncating toward zero, so 146 to 154 give 0 and 162 gives 2. Counts
+	/// below that band keep the first word and counts past the table keep the last one.
+	/// </summary>
+	private int FinishWordIndex(int powers)
+	{
+		int index = (powers - 150) / 5;
+		return Mathf.Clamp(index, 0, FinishWords.Length - 1);
+	}
+
 	/// Clicking Stuff ///
 
 	public void ButtonDown(Transform button)
@@ -293,10 +304,10 @@
 
 	public void ShowWin()
 	{
-        // The word index is (powers - 150) / 5 with integer division truncating toward zero, so
-        // 146 to 154 pick FinishWords[0] and 162 picks [2]; indexes stay valid only for powers
-        // from 146 up to 149 + 5 × FinishWords.Length.
-        WinMenu[1].GetComponent<SpriteRenderer>().sprite = FinishWords[(LevelManagerLX.Instance.Powers() - 150) / 5];
+        // The word comes from FinishWordIndex, so 146 to 154 pick FinishWords[0] and 162 picks
+        // [2], while counts below or above the table show the first or last word instead of
+        // throwing.
+        WinMenu[1].GetComponent<SpriteRenderer>().sprite = FinishWords[FinishWordIndex(LevelManagerLX.Instance.Powers())];
         
         EnableDisable(mainGUIElements[2], false);
 		// The white overlay fades over 2.5 s while the win panel slides to y -2.5 over 2 s; the
